The tree list view stand-in keeps its expanded models in one set, but the add/remove logic and its null rule are repeated in Collapse, Expand and the ExpandedObjects setter. The setter also stores null entries that Expand refuses, so ExpandedObjects can report a null that IsExpanded denies. All changes to the expanded set should follow one rule, so a null model is never recorded as expanded.

The class keeps expansion state in the private `expanded` HashSet. `Expand` and `Collapse` each repeat the same pattern: skip a null model, then either add it to the set or remove it. The `ExpandedObjects` setter is a third writer, packed into one line. It clears the set and adds every element of the incoming sequence with no null check. A HashSet accepts null, so the setter can store something `Expand` would never store. `IsExpanded` returns false for null before it even looks at the set. Reading `ExpandedObjects` back, however, returns the set's contents, null included.

Take `ExpandedObjects = new object[] { null, "a" }` as an example. Today the set holds two entries, the getter returns an ArrayList with two items, and `IsExpanded(null)` is false while `IsExpanded("a")` is true. With one shared rule, the set holds only "a", the getter returns one item, and both `IsExpanded` answers stay as they were. `Expand(null)` and `Collapse(null)` do nothing, both before and after.

I want one private method that all three writers share. It takes the model and whether it should be expanded, returns early for null, and otherwise adds or removes. `Expand` and `Collapse` become one-line calls to it. The setter keeps its clear-then-fill shape and calls the helper for each element, which drops the null entry. I am also splitting the setter over several lines so it reads like the other multi-line members in the file.

The setter could call `Expand` instead of the helper, but `Expand` is virtual. The generated stub subclass overrides it and calls back into base. Routing a property assignment through an overridable method would make assigning `ExpandedObjects` trigger whatever behaviour a test put behind `Expand`, which it does not do today. For the same reason I am leaving `ToggleExpansion` alone. It deliberately dispatches through the virtual `IsExpanded`, `Expand` and `Collapse`, and folding it into the helper would bypass those overrides. `CollapseAll` already just clears the set, and `IsExpanded` already has its own null guard, so neither needs to change.

The doc comments on `Expand` and `Collapse` still describe what they do: they only touch the set and raise no events. I keep them as they are. The new helper gets a short comment saying that null is never stored. `ExpandedObjects` keeps its getter and still returns a fresh ArrayList copy, so callers cannot mutate the set through it. A test should pin down three things: assigning a sequence that contains null yields an `ExpandedObjects` without null; assigning null still just clears the set; and `Expand` followed by `Collapse` on the same model leaves `IsExpanded` false.

@@ -26,7 +26,17 @@
         public override bool CanShowGroups { get { return base.CanShowGroups; } }
         public override IList CheckedObjects { get { return base.CheckedObjects; } set { base.CheckedObjects = value; } }
         public virtual TreeListView.ChildrenGetterDelegate ChildrenGetter { get; set; }
-        public IEnumerable ExpandedObjects { get { return new ArrayList(new List<object>(this.expanded)); } set { this.expanded.Clear(); if (value != null) foreach (object model in value) this.expanded.Add(model); } }
+        public IEnumerable ExpandedObjects
+        {
+            get { return new ArrayList(new List<object>(this.expanded)); }
+            set
+            {
+                this.expanded.Clear();
+                if (value != null)
+                    foreach (object model in value)
+                        this.SetExpansion(model, true);
+            }
+        }
         public virtual bool HierarchicalCheckboxes { get; set; }
         public override IListFilter ListFilter { get { return base.ListFilter; } set { base.ListFilter = value; } }
         public override IEnumerable Objects { get { return base.Objects; } set { base.Objects = value; } }
@@ -47,8 +57,7 @@
         /// </summary>
         public virtual void Collapse(object model)
         {
-            if (model != null)
-                this.expanded.Remove(model);
+            this.SetExpansion(model, false);
         }
         public virtual void CollapseAll()
         {
@@ -63,8 +72,18 @@
         /// </summary>
         public virtual void Expand(object model)
         {
-            if (model != null)
+            this.SetExpansion(model, true);
+        }
+        // The one place that changes the set. A null model is never stored, so IsExpanded
+        // and ExpandedObjects always agree.
+        private void SetExpansion(object model, bool isExpanded)
+        {
+            if (model == null)
+                return;
+            if (isExpanded)
                 this.expanded.Add(model);
+            else
+                this.expanded.Remove(model);
         }
         /// <summary>
         /// ExpandAll does nothing in this stub, so IsExpanded stays false for every model not
